The backup tests never check a core database in SQLite's write-ahead mode, where a committed row can sit in the side log while the main file lacks it. A backup that missed such rows would silently lose recent data. Cover that case.

The header lists what the tests cover: archive names and contents, overwriting and pruning, waiting for a running process, and rolling back after a failed restore. Nothing there speaks of the journal mode of the database being backed up. In write-ahead mode a commit goes to a file with the suffix -wal next to the database and reaches the main file only at a checkpoint. A backup that copied just the main file would look fine with a rollback journal and still drop the newest committed rows here.

I want a case of its own rather than a changed journal mode in an existing one, so that whatever the present cases pin down about the default mode stays as it is. The state has to be real when the backup runs. Closing the last connection to such a database normally folds the log into the main file and removes it, so a connection stays open around both the insert and the backup. A single short row is far below SQLite's default automatic checkpoint threshold, so it stays in the log. The test also asserts that the -wal file is not empty before the backup starts; without that, it could pass without exercising anything.

Take the row "logged" in ManicTimeCore.db. Today no listed case says what a backup makes of it while it is only in the log. With the new case, the database extracted from fixed.zip has to give exactly one row, "logged". If the command copied only the main file, the extracted database would have no table T, because the table is created in the same logged write, and reading it would throw a SqliteException instead of returning a shorter list.

The backup command probably reads through SQLite and so already sees the log, but that still has to be confirmed by running the case; a failure would point to a real loss of data and not to a fault in the test. I pass a fixed archive name so the case does not depend on the date. The header's list of covered behaviour gains the new subject, since it would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Runs the backup and restore commands end to end against a temporary data directory, with console
  * output captured. The helpers create small SQLite databases, optionally password-protected, that
  * hold one table of text rows, and read those rows back from live files or files extracted from
- * backup archives. The tests cover archive names and contents, overwriting and pruning, waiting
+ * backup archives. The tests cover archive names and contents, committed rows that are still in
+ * SQLite's write-ahead log, overwriting and pruning, waiting
  * for a running process, and rolling back after a failed restore. One test covers the runner that
  * streams a child process's output. Several steps start sleep and sh, so these tests need a
  * Unix-like system.
@@ -146,6 +147,30 @@
         }
 
         [Fact]
+        public void Backup_includes_committed_rows_still_in_the_write_ahead_log()
+        {
+            using (var data = new TestDataDirectory())
+            using (var output = new CapturedOutput())
+            {
+                var corePath = data.File("ManicTimeCore.db");
+                // Closing the last connection would move the log into the main file, so this one
+                // stays open until the backup is done.
+                using (var tracker = Open(corePath, null))
+                {
+                    var command = tracker.CreateCommand();
+                    command.CommandText = "PRAGMA journal_mode = WAL";
+                    command.ExecuteNonQuery();
+                    Insert(corePath, null, "logged");
+                    Assert.True(new FileInfo(corePath + "-wal").Length > 0);
+                    Backup(data).Execute(new[] { data.File("out"), "/f:fixed.zip" });
+                }
+
+                var archivePath = data.File(Path.Combine("out", "fixed.zip"));
+                Assert.Equal(new[] { "logged" }, Read(ExtractEntry(archivePath, "ManicTimeCore.db", data.Path), null));
+            }
+        }
+
+        [Fact]
         public void Backup_replaces_only_with_o_and_keeps_the_newest_k()
         {
             using (var data = new TestDataDirectory())
